A call manager takes headset key input only one key at a time, with press and release reported separately. Code holding a whole extension or menu code must loop and pair them itself. Let it hand over the full string in one request, without breaking existing implementations.

FromHeadsetPhoneKeyNumber takes a single char and a keyPressed flag, so the contract describes one half of one keystroke. That suits a headset event, where the press and the release arrive on their own. It is awkward for anyone who already holds a complete string such as "42#": they have to walk it, report each key twice and keep the order right. Forgetting the release is an easy slip, and it would leave a key reported as down.

The obvious route is another member on ICallManager, but CallManager implements that interface, and a new member would stop it compiling until it gained a body too. Widening the existing signature has the same effect. The sequence needs no state beyond what the interface already offers, so I prefer an extension method on ICallManager, placed next to it in the same namespace. Every implementation gets it unchanged, and the headset code that reports single keys such as '#' keeps calling the same method with the same arguments. A remark on the single-key method points to the new one, since an extension is otherwise easy to miss.

For "42#", a caller today has to write six calls: '4' with true then false, '2' with true then false, '#' with true then false. With the new method one call produces exactly those six, in that order. An empty string produces none. A null string fails in the foreach, which I accept because there is no sensible sequence to send. I do not filter characters: a space or a dash goes through as a key, just as the char parameter accepts it now. Silently dropping something like '+' would change the number without telling anyone.

A test should use a recording ICallManager and pin down the order and the true/false pairing for "42#", a repeated digit such as "11" giving two full press and release pairs, and no calls for an empty string. The keys go out back to back with no pause, so it still has to be checked that the call manager copes with that pace on a live call; it probably does, since each report is an ordinary method call.

@@ -84,6 +84,9 @@
         /// </summary>
         /// <param name="key">Number to send</param>
         /// <param name="keyPressed">Key pressed indication</param>
+        /// <remarks>
+        /// To send several keys at once use <see cref="CallManagerExtensions.FromHeadsetPhoneKeySequence"/>
+        /// </remarks>
         void FromHeadsetPhoneKeyNumber(char key, bool keyPressed);
 
         /// <summary>
@@ -153,4 +156,24 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Composite headset requests built on <see cref="ICallManager"/>
+    /// </summary>
+    public static class CallManagerExtensions
+    {
+        /// <summary>
+        /// From headset send several numbers, each key pressed and released in order
+        /// </summary>
+        /// <param name="callManager">The call manager</param>
+        /// <param name="keys">Numbers to send</param>
+        public static void FromHeadsetPhoneKeySequence(this ICallManager callManager, string keys)
+        {
+            foreach (char key in keys)
+            {
+                callManager.FromHeadsetPhoneKeyNumber(key, true);
+                callManager.FromHeadsetPhoneKeyNumber(key, false);
+            }
+        }
+    }
 }
